The label list is filtered by type only when the folder Kunden, Auftrag, Artikel or Rechnungen is exactly the fourth segment from the end of the browser path. If the search runs from a folder nested one level deeper, the filter is silently lost and labels of every type are listed. We want the type filter to keep working however much deeper the browser sits below such a folder, with the nearest matching folder deciding. Paths that are filtered today must give the same query, and paths without such a folder should still list the whole table.

getSqlForSearch splits fullPath on backslashes and, if there are more than three segments, looks at one segment only, the one at index Length - 4. That segment is lower-cased and run through a switch, which knows kunden, auftrag, artikel and rechnungen and returns a query with the matching nTyp condition. Every other name lands in the default branch and gets a plain SELECT over the whole label table. Paths with three segments or fewer get the same plain SELECT from the last line of the method.

The weakness is the fixed position. The method takes for granted that the type folder sits exactly three levels above the end of the path. One extra level below Kunden pushes that folder to the fifth position from the end, the switch then sees an ordinary folder name, and the user gets labels of all types. Nothing signals this, because an unfiltered list is also the legitimate answer for a path that has no type folder at all.

Two example paths make this concrete. "Root\Kunden\A\B\C" has five segments, so index 1 is inspected, it is "Kunden", and the query ends in WHERE nTyp = 2. "Root\Kunden\A\B\C\D" has six segments, so index 2 is inspected, which is "A", and the query has no WHERE clause. With the new lines the first path matches at index 1 straight away and yields the same SQL text as before. The second path finds nothing at index 2, moves on to index 1, matches "Kunden" there and also ends in WHERE nTyp = 2.

So I keep the fourth segment from the end as the starting point and walk from there towards the root until a known name turns up. Starting at that index matters for compatibility: whenever the present switch finds a match, the walk finds the same match in its first step. Only paths that fall into the default branch today can get a different query, and only if one of their earlier segments is a type folder. That is exactly the difference we want.

The other direction would be to search from the root downwards, or to accept a type name anywhere in the path. I decide against both. Going from the root would let an outer folder override an inner one: in "Kunden\Auftrag\A\B\C" the present code picks index 1 and filters on nTyp = 3, and a search from the root would turn that into 2. Accepting a name among the last three segments would start filtering paths such as "Root\A\Kunden\B\C", which list everything today. Nothing in the method suggests that those trailing segments are meant to carry the type, so they stay out of consideration.

The switch could stay inside the loop, but it repeats the whole SELECT string in each case for the sake of a single differing number. Inside a loop, its default branch would also have to stop returning. I prefer a small static dictionary from folder name to nTyp value, which leaves one place that builds the SQL. System.Collections.Generic is already imported, so nothing new is needed there. The keys are lower case and the segment still goes through ToLower, so names compare just as they do now. I considered a case-insensitive comparer instead, but that would change the comparison rule for no benefit.

Short paths need no separate check any more. With three segments the loop would start at index -1, so its condition i >= 0 fails immediately and the plain SELECT is returned, as it is today. With exactly four segments it inspects index 0 only, which is the same segment the switch looks at. An empty segment, as produced by a leading backslash, is simply not in the dictionary and is skipped.

The comments need care, because the present ones describe a single inspected segment and a direct fall-through to the unfiltered query. I reword them to describe the walk, and the file header should mention it too. The method signature stays, and filterObjects remains unused in the query, since this change concerns only the path. Callers that open the list from deeper folders will notice shorter lists, and that is the purpose.

A test should pin down the SQL text for each of the four names at the fourth position from the end, including mixed case. It should add the six-segment example, a deep path with two type folders such as "Kunden\Auftrag\A\B\C\D", where the nearer Auftrag must give nTyp = 3, and a deep path without any type folder. A three-segment path starting with Kunden and a path with the type name among the last three segments should both still return the plain SELECT.

@@ -2,7 +2,8 @@
  * Wraps a cylatroLabel so that a browser list can show it. Rows are loaded by key through
  * fillByBrowsePK, Name is the only list column, and kLabel serves as the browse key.
  * getSqlForSearch chooses which rows of the label table are listed by looking at the browser path
- * the search runs from.
+ * the search runs from. The folder that decides the label type may lie any number of levels
+ * further up in that path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class LabelBrowserProxy : ProxyBaseClass<cylatroLabel>, ISearchByContextGenericObjectBrowserProxyClass
     {
+        // Maps the folder names that decide the label type, in lower case, to the nTyp value of the
+        // labels that are listed below them.
+        private static readonly Dictionary<string, int> _typByFolder = new Dictionary<string, int>
+        {
+            { "artikel", 1 },
+            { "kunden", 2 },
+            { "auftrag", 3 },
+            { "rechnungen", 4 }
+        };
+
         /// <summary>
         /// The parameterless constructor wraps a new, empty cylatroLabel, which fillByBrowsePK can
         /// then fill.
@@ -52,31 +63,27 @@
 
         public string getSqlForSearch(List<IBrowsableObject> filterObjects, string fullPath)
         {
-            // The path is split on backslashes. A path with fewer than four segments skips the
-            // switch and lists the whole table.
+            string sql = "SELECT * FROM " + _proxyObject.getTablename();
+
+            // The path is split on backslashes. The last three segments never pick a filter, so a
+            // path with fewer than four segments skips the loop and lists the whole table.
             string[] filterPath = fullPath.Split('\\');
-            if (filterPath.Length > 3)
+            for (int i = filterPath.Length - 4; i >= 0; i--)
             {
-                // The segment fourth from the end, compared in lower case, picks the nTyp filter.
-                // For example, "Root\Kunden\A\B\C" has five segments and index 1 is "Kunden", so
-                // only rows with nTyp = 2 are returned. A name that matches no case falls through
-                // to the unfiltered query.
-                switch (filterPath[filterPath.Length - 4].ToLower())
+                // The search starts at the segment fourth from the end and goes towards the root.
+                // The first known folder name, compared in lower case, picks the nTyp filter.
+                // For example, "Root\Kunden\A\B\C" matches at once at index 1, and
+                // "Root\Kunden\A\B\C\D" matches there after "A" at index 2 was passed over, so
+                // both return only rows with nTyp = 2.
+                int nTyp;
+                if (_typByFolder.TryGetValue(filterPath[i].ToLower(), out nTyp))
                 {
-                    case "kunden" :
-                        return "SELECT * FROM " + _proxyObject.getTablename() + " WHERE nTyp = 2";
-                    case "auftrag":
-                        return "SELECT * FROM " + _proxyObject.getTablename() + " WHERE nTyp = 3";
-                    case "artikel":
-                        return "SELECT * FROM " + _proxyObject.getTablename() + " WHERE nTyp = 1";
-                    case "rechnungen":
-                        return "SELECT * FROM " + _proxyObject.getTablename() + " WHERE nTyp = 4";
-                    default:
-                        return "SELECT * FROM " + _proxyObject.getTablename();
+                    return sql + " WHERE nTyp = " + nTyp;
                 }
             }
 
-            return "SELECT * FROM " + _proxyObject.getTablename();
+            // No segment names a label type, so the whole table is listed.
+            return sql;
         }
     }
 }
